Converting picked MEP curves to conduits always uses whichever conduit type the document happens to return first. In a project with several conduit types the user has no say in this and no hint of which type was used, so the results often have to be retyped by hand. When there is more than one type, the user should be able to choose among all of them, told apart by family and name, once per run. Backing out of the choice must leave the model untouched. Documents with a single type should convert without any extra question.

Once the picker succeeds, the command collects every element type, keeps those that are `ConduitType`, and takes `First()`. The comment beside it says the one type found is used for every conduit. Nothing in that expression looks at what the user wants: there is no ordering and no preference, so the outcome depends on the collector's enumeration order. Revit also splits conduit types into families with and without fittings, so a wrong pick is more than a label; it can decide how the new run behaves when someone edits it later.

The information needed to choose correctly is only in the user's head. I could sort the types and still take the first, which would be repeatable but just as arbitrary. I could match on the name of the picked curve's type, but a pipe or duct type name says little about which conduit is meant. Asking is the honest answer, and `TaskDialog` comes from `Autodesk.Revit.UI`, which the file already imports, so no new window or dependency is needed. I ask once for the whole selection, because one type for all conduits is what the command does now and a question per curve would be tiresome.

A task dialog offers four command links at most, while a document can hold more conduit types than that. I therefore show three types per page and keep the fourth link for moving on, adding it only when there are more than three types. After the last page it wraps to the first, so somebody who overshoots can get back without cancelling. Exactly four types then take two pages, three and one, which is slightly clumsy but keeps a single rule. Sorting by `FamilyName` and then `Name` keeps related types together, and showing both on the link distinguishes equal names in different families.

Take a document with two types, EMT in the family with fittings and RNC in the one without. Under the present line, the result is whichever of them the collector yields first, for every curve, without a word. With the new lines both appear as links, and choosing RNC returns that element for the whole loop. With five types, `start` is 0 and the first page holds three; the fourth link sets `start` to 3 and shows the remaining two; pressing it again finds that 6 is not below 5 and goes back to 0.

Cancelling needs care because the transaction is already open at that point. The command link results are numbered consecutively from `CommandLink1`, so subtracting that gives an index into the page. Cancel has a far lower value, 2 against 1001, which makes the index negative, and `ElementAtOrDefault` answers null for it. `Execute` then returns `Result.Cancelled` before the loop begins. No conduit exists yet, and disposing the uncommitted transaction undoes anything that might be pending.

The two small cases should keep what they do today. With a single type no dialog opens and that type is used. With none, `First()` still throws before any element is touched, since the chooser is only entered when there are at least two entries. I keep the variable name `conduitTypeExam`, so the loop that consumes it needs no change. The description at the top of the file speaks of the document's first conduit type, which stops being true, so it has to be reworded.

The dialog makes the command awkward to test unattended, so most of this needs checking by hand in Revit. The checks worth pinning down are one type with no prompt, two types where the second is chosen and every new conduit carries it, five types with a choice from the second page and a wrap back to the first, and a cancel after which the picked curves are still there and no conduits have appeared.

@@ -1,5 +1,6 @@
 /*
- * Converts each picked straight MEP curve into a conduit of the document's first conduit type,
+ * Converts each picked straight MEP curve into a conduit. If the document has several conduit
+ * types, the user chooses one of them for the whole selection. Each conduit is
  * laid between the original's end points on its reference level. TestToDuct.SetDimension copies
  * the original's size onto the conduit, and the original is then deleted. All of this happens
  * inside one transaction named after the class.
@@ -16,6 +17,9 @@
     [Transaction(TransactionMode.Manual)]
     internal sealed class TestToConduit : CommandBase
     {
+        // A task dialog has at most four command links; the fourth is kept for turning the page.
+        private const int TypesPerPage = 3;
+
         protected override Result Execute(ExternalCommandData cmd, ref string msg, ElementSet elems)
         {
             var thisName = GetType().Name;
@@ -30,9 +34,16 @@
                 if (picker.Execute() == PickerResult.Succeeded)
                 {
                     var eles              = picker.PickedData.HostElements.OfType<MEPCurve>().ToArray();
+                    var conduitTypes      = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().OfType<ConduitType>()
+                        .OrderBy(a => a.FamilyName).ThenBy(a => a.Name).ToArray();
                     // If no conduit type exists, First throws before any element is touched. The
-                    // one type found is used for every conduit.
-                    var conduitTypeExam   = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().Where(a => a is ConduitType).First() as ConduitType;
+                    // one type found or chosen is used for every conduit.
+                    var conduitTypeExam   = conduitTypes.Length > 1 ? ChooseConduitType(conduitTypes) : conduitTypes.First();
+                    if (conduitTypeExam == null)
+                    {
+                        // Nothing has been created yet, and disposing the transaction undoes it.
+                        return Result.Cancelled;
+                    }
 
                     foreach (var mepCurve in eles)
                     {
@@ -62,5 +73,38 @@
                 return Result.Succeeded;
             }
         }
+
+        // Returns null if the user cancels.
+        private static ConduitType ChooseConduitType(ConduitType[] types)
+        {
+            var start = 0;
+            while (true)
+            {
+                var page   = types.Skip(start).Take(TypesPerPage).ToArray();
+                var dialog = new TaskDialog("Conduit type")
+                {
+                    MainInstruction = "Which type should the new conduits have?",
+                    CommonButtons   = TaskDialogCommonButtons.Cancel
+                };
+                for (var i = 0; i < page.Length; i++)
+                {
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, page[i].FamilyName + ": " + page[i].Name);
+                }
+                if (types.Length > TypesPerPage)
+                {
+                    dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, "More types...");
+                }
+
+                var choice = dialog.Show();
+                if (choice != TaskDialogResult.CommandLink4)
+                {
+                    // Link results are consecutive; Cancel falls outside the page and gives null.
+                    return page.ElementAtOrDefault(choice - TaskDialogResult.CommandLink1);
+                }
+
+                // After the last page, start again from the first.
+                start = start + TypesPerPage < types.Length ? start + TypesPerPage : 0;
+            }
+        }
     }
 }
